A scheduled task can be built or stored with a schedule that makes no sense, such as weekly with no weekday selected, monthly with no month, or an end earlier than its start. The task contract accepts all of these and offers no way to find out, so every caller must know which parameters belong to which schedule kind. A task should be able to report everything missing or contradictory in its chosen schedule at once, ignoring parameters of other kinds. Nothing may be rejected automatically, and the stored format must stay as it is.

TaskScheduleWrapper is a plain protobuf contract: public fields with numbers, plus the enums that some of those fields use. Which parameters matter depends on the value of Schedule, but nothing in the class expresses that dependency. A weekly schedule needs WeeklyPeriod and WeeklyDays, while a monthly one needs Monthes and whichever day arrays MonthDaysKind points to. The fields are independent of each other, so any combination can be assigned and serialized, including combinations that describe no start at all.

The cause is that the knowledge of which fields go together exists only in the heads of those who use the class. The contract is the natural home for it, because it already owns both the schedule kinds and their parameters. TaskServiceParams keeps a whole List<TaskScheduleWrapper> in its Tasks field, so a single check on the wrapper can be applied to each element of such a list. I therefore add a public method, GetScheduleProblems, which reads the fields and changes none of them.

I want the method to report all problems together, because someone correcting a schedule should not have to discover them one by one. A bool would lose the reason, and ready-made message strings would put user-facing wording into a data contract. A [Flags] enum, ScheduleProblems, fits better: spNone is 0, and the other members are separate bits that can be combined. The caller decides how to word them and whether a problem should block anything. Throwing during deserialization would be worse still, since data that loads today could stop loading.

The method switches on Schedule. For stNone it returns spNoScheduleType at once, because no kind has been chosen and there is nothing further to judge. stManualStartOnly is a separate value, so a task that is meant to be started by hand does not need stNone. For stLogonCurrentUser and stManualStartOnly it returns spNone without looking at the dates, as those kinds do not start at a planned time. Daily and weekly schedules need a period of at least 1, and weekly and monthly ones also need selected days.

The day arrays need some care. A bool[] field that was never assigned is null, and an array full of false is just as empty in meaning, so HasSelection treats both as nothing selected. I do not check array lengths, since the contract states none and a wrong guess would flag valid data. For monthly schedules, mtDays looks at MonthDays only, whereas mtWeeklyDays requires a selection in both MonthWeeks and MonthWeeklyDays, because a week without a weekday does not identify a day. With mtNone there is no day selection at all, so spNoDays is reported.

The date comparison has its own edge case. An EndDateTime that was never assigned equals default(DateTime), which is earlier than practically any start, so a naive comparison would report every open-ended task. I skip the comparison for that value, on the assumption that it probably means no end. An end equal to the start is not reported, because the comparison is strict. The check applies to one-time, daily, weekly and monthly schedules alike.

Take a task with Schedule set to stWeekly, WeeklyPeriod 1, no end date, and a WeeklyDays array of seven false values. At present the object simply holds those values and gives no hint that no day is chosen; with the new method it answers spNoDays. Now take a monthly task with one month selected, MonthDaysKind set to mtWeeklyDays, one week selected, MonthWeeklyDays null, a start of 1 February 2024 and an end of 1 January 2024. It answers spNoDays combined with spEndBeforeStart, which is 4 plus 16, or 20.

The stored format must not move. The new enum carries no ProtoContract attribute, no field has its type, and no ProtoMember number is added or altered, so the result of the check is never written. The existing comment above the enums says that these enums are serialized, which would become misleading with ScheduleProblems beside them. I make that comment name the three serialized enums explicitly. The comment on the flag arrays should also say what an empty selection means, since the check now relies on it.

Tests should pin down each schedule kind with a complete set of parameters, expecting spNone, and then with each required parameter removed in turn. Null and all-false arrays deserve separate cases, as do an unset end, an end equal to the start and an end before it. One case should also leave parameters of another kind empty, for example a daily task with null WeeklyDays, and expect no report about them. Existing callers are unaffected until they call the method; whether the editor should warn or refuse to save is a separate decision.

@@ -3,7 +3,8 @@
  * schedule kind with its daily, weekly and monthly parameters. It also holds repeat settings (as
  * strings and as seconds), the behaviour when an instance is already running, priority and rights
  * options, the executable with its arguments, extra settings and a disabled flag. Field numbers
- * 1–25 define the stored format, so renumbering them breaks existing data.
+ * 1–25 define the stored format, so renumbering them breaks existing data. The contract can also
+ * report what is missing or contradictory in its schedule; that report is never stored.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -26,7 +27,7 @@
 		[ProtoMember(10)] public int WeeklyPeriod;
 		/// <summary>
 		/// Flag arrays for the selected weekdays, months, days of the month, weeks of the month and
-		/// weekdays within the month.
+		/// weekdays within the month. A null array or one without a true element selects nothing.
 		/// </summary>
 		[ProtoMember(11)] public bool[] WeeklyDays;
 		[ProtoMember(12)] public bool[] Monthes;
@@ -44,12 +45,56 @@
 		[ProtoMember(24)] public MoreSettingsForTaskSchedule MoreSettingsForTaskSchedule = new MoreSettingsForTaskSchedule();
 		[ProtoMember(25)] public bool Disabled;
 
+		/// <summary>
+		/// Reports everything missing or contradictory in the parameters that the chosen schedule
+		/// kind uses. Parameters of the other kinds are ignored.
+		/// </summary>
+		public ScheduleProblems GetScheduleProblems()
+		{
+			ScheduleProblems problems = ScheduleProblems.spNone;
+			switch (Schedule)
+			{
+				case ScheduleType.stNone:
+					return ScheduleProblems.spNoScheduleType;
+				case ScheduleType.stLogonCurrentUser:
+				case ScheduleType.stManualStartOnly:
+					return problems;
+				case ScheduleType.stDaily:
+					if (DailyPeriod < 1) problems |= ScheduleProblems.spNoPeriod;
+					break;
+				case ScheduleType.stWeekly:
+					if (WeeklyPeriod < 1) problems |= ScheduleProblems.spNoPeriod;
+					if (!HasSelection(WeeklyDays)) problems |= ScheduleProblems.spNoDays;
+					break;
+				case ScheduleType.stMonthly:
+					if (!HasSelection(Monthes)) problems |= ScheduleProblems.spNoMonthes;
+					if (!HasMonthDays()) problems |= ScheduleProblems.spNoDays;
+					break;
+			}
+			// An unset end date means that the schedule has no end
+			if (EndDateTime != default(DateTime) && EndDateTime < StartDateTime)
+				problems |= ScheduleProblems.spEndBeforeStart;
+			return problems;
+		}
+
+		private bool HasMonthDays()
+		{
+			if (MonthDaysKind == MonthDaysType.mtWeeklyDays)
+				return HasSelection(MonthWeeks) && HasSelection(MonthWeeklyDays);
+			return MonthDaysKind == MonthDaysType.mtDays && HasSelection(MonthDays);
+		}
+
+		private static bool HasSelection(bool[] flags)
+		{
+			return flags != null && Array.IndexOf(flags, true) >= 0;
+		}
+
 
 
 
 		/// <summary>
-		/// These enums are serialized as their integer values, so reordering their members changes
-		/// the meaning of stored data.
+		/// ScheduleType, MonthDaysType and IfTaskAlreadyRunning are serialized as their integer
+		/// values, so reordering their members changes the meaning of stored data.
 		/// </summary>
 		[ProtoContract]
 		public enum ScheduleType
@@ -78,5 +123,19 @@
 			itarStopCurrentInstance,
 			itarStartNewInstance
 		}
+
+		/// <summary>
+		/// Result of GetScheduleProblems; the values can be combined and are not serialized.
+		/// </summary>
+		[Flags]
+		public enum ScheduleProblems
+		{
+			spNone = 0,
+			spNoScheduleType = 1,
+			spNoPeriod = 2,
+			spNoDays = 4,
+			spNoMonthes = 8,
+			spEndBeforeStart = 16
+		}
 	}
 }
